The offset-depends-on-gain rules always work against the gain limit exactly as it is supplied. A rule cannot be set up to stay a chosen distance below that limit, so there is no room for a cautious fitting. Let a rule be constructed with such a distance. Rules that don't ask for one must keep today's limits. A negative or non-finite distance should be refused at construction.

The base constructor checks getGainLimitFunc for null and stores it untouched in GetGainLimitForProductChannelIndex. Whatever the supplier returns for a channel is therefore the number a derived rule works against. If the supplier says 45 for a channel, the rule reads 45, and nothing in the construction can express "45, but stay 2 under it". A caller who wants that today has to wrap the function by hand before passing it in, and nothing then checks the distance.

Both the compression ratio rule and the gain offset rule read their limit through GetGainLimitForProductChannelIndex(ProductChannel.Index) and hand the result to LimitOffsetByModeledGain. That makes the stored function the right place for the distance: once it is lowered there, every limit read through that field follows, and neither rule's calculation needs touching. The alternative is an extra argument on LimitOffsetByModeledGain, but then each rule would have to remember to pass it at every call, and one forgotten call would leave two offsets measured against different limits. So I take the distance as a last constructor parameter, gainLimitHeadroom, with a default of zero, and let a small private helper build the function that is stored.

With a supplier that returns 45 and a headroom of 2, the field yields 45 under the present lines and 43 under the new ones. With the headroom left out, it yields 45 - 0, which is still 45. Subtracting zero changes no double value, so I don't need a separate path for the default. A supplier that returns positive infinity to mean "no limit" also keeps returning infinity with any finite headroom. The supplier is still asked on each call and not at construction, so a limit that changes later is still picked up.

The headroom needs its own check. A negative value would raise the limit, which is the opposite of what the parameter promises, and NaN would turn every limit into NaN and spoil the arithmetic silently. The condition is written as a negated "at least zero" comparison so that NaN fails it too, and infinity is tested separately. These cases throw ArgumentOutOfRangeException. The null check on getGainLimitFunc still runs first, so a null function gives the same exception as before. The description of the field has to say that the value is already lowered, otherwise someone could subtract the headroom a second time.

Existing base calls with five arguments still compile because the new parameter is optional. Anything that creates a derived mock by reflection with exactly five arguments would still have to be checked. The derived rules probably need a parameter of their own before a caller can choose a headroom for them, which is a separate step. Tests should pin down 45 with no headroom, 43 with a headroom of 2, and a refusal for -1, NaN and positive infinity.

@@ -31,7 +31,8 @@
         private readonly IAdaptiveTuningModeledGainProvider _modeledGainProvider;
 
         /// <summary>
-        /// The function used to get the limit gain.
+        /// The function used to get the limit gain. The returned limit is already lowered by the headroom
+        /// given to the constructor.
         /// </summary>
         protected Func<int, double> GetGainLimitForProductChannelIndex;
 
@@ -49,8 +50,10 @@
         /// <param name="adaptiveTuningParametersAccessor">The AT parameter accessor.</param>
         /// <param name="modeledGainProvider">The model gain provider.</param>
         /// <param name="getGainLimitFunc">The get gain limit function.</param>
+        /// <param name="gainLimitHeadroom">The distance to keep below the gain limit. With zero, the default, the limit is used as it is.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when any argument is null.</exception>
-        protected AdaptiveTuningOffsetDependsOnGainRuleBase(IProductChannel productChannel, Func<IMecoFeaturePreset> getStarNormalMecoPreset, IAdaptiveTuningParametersAccessor adaptiveTuningParametersAccessor, IAdaptiveTuningModeledGainProvider modeledGainProvider, Func<int, double> getGainLimitFunc)
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the headroom is negative or not finite.</exception>
+        protected AdaptiveTuningOffsetDependsOnGainRuleBase(IProductChannel productChannel, Func<IMecoFeaturePreset> getStarNormalMecoPreset, IAdaptiveTuningParametersAccessor adaptiveTuningParametersAccessor, IAdaptiveTuningModeledGainProvider modeledGainProvider, Func<int, double> getGainLimitFunc, double gainLimitHeadroom = 0)
         {
             // All dependencies are checked once here, so derived rules can use them without null
             // checks.
@@ -58,7 +61,26 @@
             GetStarNormalMecoPreset = getStarNormalMecoPreset.ThrowIfNull(nameof(getStarNormalMecoPreset));
             AdaptiveTuningParametersAccessor = adaptiveTuningParametersAccessor.ThrowIfNull(nameof(adaptiveTuningParametersAccessor));
             _modeledGainProvider = modeledGainProvider.ThrowIfNull(nameof(modeledGainProvider));
-            GetGainLimitForProductChannelIndex = getGainLimitFunc.ThrowIfNull(nameof(getGainLimitFunc));
+            GetGainLimitForProductChannelIndex = ReserveGainLimitHeadroom(getGainLimitFunc.ThrowIfNull(nameof(getGainLimitFunc)), gainLimitHeadroom);
+        }
+
+        /// <summary>
+        /// Lowers the limits returned by the gain limit function by the given headroom.
+        /// </summary>
+        /// <param name="getGainLimitFunc">The get gain limit function.</param>
+        /// <param name="gainLimitHeadroom">The distance to keep below the gain limit.</param>
+        /// <returns>The function that returns the lowered gain limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the headroom is negative or not finite.</exception>
+        private static Func<int, double> ReserveGainLimitHeadroom(Func<int, double> getGainLimitFunc, double gainLimitHeadroom)
+        {
+            // The negated comparison also rejects NaN, which would make every limit NaN.
+            if (!(gainLimitHeadroom >= 0) || double.IsInfinity(gainLimitHeadroom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainLimitHeadroom), FormattableString.Invariant($"Gain limit headroom {gainLimitHeadroom} must be finite and not negative"));
+            }
+
+            // The limit is read on every call, so later changes of the limit are still seen.
+            return productChannelIndex => getGainLimitFunc(productChannelIndex) - gainLimitHeadroom;
         }
 
         /// <summary>
